Decoding metadata XML uses failure as its normal way of telling shapes apart. A perfectly good record or message is first forced through the wrong types. Each wrong attempt throws, is swallowed and leaves an error in the log, and the same text is parsed again every time. Decoding should parse the text once and treat a root element of another shape as an ordinary outcome: no exception, and an informational log entry instead of an error. Errors should be left for content that really cannot be read. Decoded results, the order of shapes and the handling of malformed XML must stay the same.

DecodeFromXml does not know in advance whether it holds a field, a record or a message, so it asks TryDeserialise for each type in turn. That is a sensible design, because the order is fixed and the first usable shape wins. What is awkward is how each question gets asked. The helper simply calls Deserialize and waits for it to blow up, so the answer "this is some other shape" arrives as an exception caught by a bare catch.

The consequence is most visible in the log. That catch writes "Unable to deserialise to type '{0}'." at Error level whatever the cause was. A sound message document therefore produces two error entries, one for MetadataField and one for MetadataRecord, before it is decoded successfully. Somebody reading the log cannot tell that harmless noise from a field whose content is really broken, since the text and the level are identical.

The second weakness is that the helper takes the raw string and calls XDocument.Parse on it each time. The three attempts look at the same text, so a message is parsed three times to build three identical trees. It also puts the parse error in an odd place: it escapes from a method named Try, and the comment in DecodeFromXml has to explain that it is thrown outside that method's own catch.

The third is the calling style. Each attempt declares a variable and then assigns it inside the if condition while comparing the result with null. The helper already carries the Try prefix, and the usual .NET meaning of that prefix is a bool result with the value in an out parameter. Following that convention removes the embedded assignments and lets the type argument be inferred from the variable.

XmlSerializer already has the right question built in: CanDeserialize looks at the root element and says whether the serialiser accepts it, without throwing on a mismatch. I call it on the fresh reader first and return false with an Info entry when the root does not fit. The reader is then standing at the root element, which is where Deserialize wants to begin, so the same reader can serve both calls and no second one is needed.

I considered switching on the root element's name in DecodeFromXml and picking one type directly. That would copy the element names into this method, although the serialisation classes are what define them, and the two could drift apart. It would also alter the documented behaviour that a field whose Type is not one of the four handled values goes on to the record attempt. Asking each serialiser in the existing order avoids both problems.

The catch around Deserialize has to stay. A matching root says nothing about what is inside it, and an element with an unreadable value can still make the serialiser throw. In that case the helper keeps logging the same Error text and reports no match, so decoding moves on to the next shape as it does today. The difference is that this entry now means something, because plain mismatches no longer reach it.

I also keep the null check at the end, as the helper returns result != null and not a flat true after Deserialize. A serialiser can legitimately hand back null, for instance for a root marked as nil, and the present conditions treat null as no match. The class constraint on T makes that comparison and the initial null assignment plain to read; the three types must be reference types already, since the current code compares them with null.

Take a well-formed document whose root is the one MetadataMessage expects and no other type does. Under the present lines it is parsed three times, throws and swallows two exceptions, logs two errors and ends as an MContent. Under the new lines it is parsed once, logs two Info entries about the root not matching, and ends as the same MContent. For "<foo/>", assuming none of the types uses that root, today gives three parses, three errors and null; afterwards it is one parse, three Info entries and still null.

Malformed text such as "<a>" must keep its outcome. Today the first Info line is written, XDocument.Parse throws inside the first TryDeserialise call, and the exception reaches the handler in DecodeFromXml, which turns it into a MetadataViolationException. I place the single parse inside the same try and after that same first Info line, so the exception takes the same route and the log sequence before it is unchanged. The comment there needs rewording, because it locates the parse in the helper.

Sharing one XDocument between the attempts is safe because the serialiser only reads through a reader, and each attempt opens its own from the start of the document. Nothing is held between calls either, so separate decodes stay independent. The factory is handed to MetadataCodec and is also created for sessions and topic details; none of that is affected, since TryDeserialise is private and DecodeFromXml keeps its signature. I also stay with separately declared out variables, which suits whatever language version the project probably targets.

A test should decode one document of each shape and check the node class that comes back, then check that an unknown root gives null and that unclosed XML still raises MetadataViolationException. The new behaviour is best pinned through a log target: a valid record or message should decode without any Error entry. A document with the right root but an invalid value inside should still write "Unable to deserialise to type" at Error, which proves that real failures have not been silenced along with the false ones.

@@ -2,8 +2,9 @@
  * Entry point for building metadata trees and converting them to and from XML. The builder methods
  * return fresh builders, and the one-call helpers chain a builder, an optional default and Build.
  * EncodeAsXml converts a node to its serialisable MetadataNode form and writes it with
- * XmlSerializer, returning an empty string on failure. DecodeFromXml tries the field, record and
- * message shapes in that order and wraps the first that deserialises in the matching node class.
+ * XmlSerializer, returning an empty string on failure. DecodeFromXml parses the text once, then
+ * tries the field, record and message shapes in that order, letting the root element rule a shape
+ * out, and wraps the first that deserialises in the matching node class.
  */
 using System;
 using System.Text;
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// Null or empty input throws ArgumentException. Order matters: field first, then record,
-        /// then message. A field whose Type is none of the four handled values falls through to the
+        /// Null or empty input throws ArgumentException. The text is parsed once and the same
+        /// document is offered to each shape. Order matters: field first, then record, then
+        /// message. A field whose Type is none of the four handled values falls through to the
         /// record attempt. Returns null when no shape deserialises.
         /// </summary>
         public IMNode DecodeFromXml(string xml)
@@ -217,14 +219,14 @@
             {
                 throw new ArgumentException("Null xml.");
             }
-            // Malformed XML makes XDocument.Parse in TryDeserialise throw outside that method's
-            // own catch, and any node-constructor error also lands here. Both are logged and
-            // rethrown as MetadataViolationException quoting the XML.
+            // Malformed XML makes XDocument.Parse throw, and any node-constructor error is caught
+            // here too. Both are logged and rethrown as MetadataViolationException quoting the XML.
             try
             {
                 LOG.Info("Attempting to deserialise xml to metadata 'Field' type...");
+                var document = XDocument.Parse(xml);
                 MetadataField metadataField;
-                if ((metadataField = TryDeserialise<MetadataField>(xml)) != null)
+                if (TryDeserialise(document, out metadataField))
                 {
                     switch (metadataField.Type)
                     {
@@ -240,13 +242,13 @@
                 }
                 LOG.Info("Attempting to deserialise xml to metadata 'Record' type...");
                 MetadataRecord metadataRecord;
-                if ((metadataRecord = TryDeserialise<MetadataRecord>(xml)) != null)
+                if (TryDeserialise(document, out metadataRecord))
                 {
                     return new MRecord(metadataRecord, null);
                 }
                 LOG.Info("Attempting to deserialise xml to metadata 'Message' type.");
                 MetadataMessage metadataMessage;
-                if ((metadataMessage = TryDeserialise<MetadataMessage>(xml)) != null)
+                if (TryDeserialise(document, out metadataMessage))
                 {
                     return new MContent(metadataMessage);
                 }
@@ -261,26 +263,35 @@
         }
 
         /// <summary>
-        /// Returns default(T), which is null for these classes, when XmlSerializer cannot read the
-        /// document as T, for example when the root element does not match. That failure is only
-        /// logged. XML parse errors are not caught here and propagate to the caller.
-        /// </summary>
-        private static T TryDeserialise<T>(string xml)
-        {
-            T deserialisedObject = default(T);
-            using (var reader = XDocument.Parse(xml).CreateReader())
-            {
-                var ser = new XmlSerializer(typeof (T));
+        /// Returns true and sets result when the document reads as T; otherwise returns false and
+        /// leaves result null. A root element that belongs to another shape is an expected outcome
+        /// and is noted at Info level. A matching root whose content cannot be read is logged as an
+        /// error.
+        /// </summary>
+        private static bool TryDeserialise<T>(XDocument document, out T result) where T : class
+        {
+            result = null;
+            var ser = new XmlSerializer(typeof (T));
+            using (var reader = document.CreateReader())
+            {
+                // CanDeserialize only moves the reader to the root element, so the same reader can
+                // be handed to Deserialize afterwards.
+                if (!ser.CanDeserialize(reader))
+                {
+                    LOG.Info("Xml root element does not match type '{0}'.", typeof (T).Name);
+                    return false;
+                }
                 try
                 {
-                    deserialisedObject = (T) ser.Deserialize(reader);
+                    result = (T) ser.Deserialize(reader);
                 }
                 catch (Exception)
                 {
                     LOG.Error("Unable to deserialise to type '{0}'.", typeof (T).Name);
                 }
             }
-            return deserialisedObject;
+            // Deserialize may itself yield null, which counts as no match.
+            return result != null;
         }
     }
 }
